Once an HTTPRequest is started, its caller has no way to give it up. If the player closes the window that asked, the answer still reaches that window's callback, the loading node may keep showing for something nobody waits for, and a failure still raises an alert. Please let callers call Cancel on a request. A running one should end at once, without callback, alert or loading node, and its Status should return to None. Confirming a Reload alert should not resend a request cancelled in the meantime. The same request must be startable again afterwards. Requests never cancelled behave as today.

Today a request runs in one direction only. RequestStart puts the task from Send into `_task`, sets Status to Sent and registers CheckResponse with `Timers.inst.AddUpdate`. The class comment promises that the answer comes back through OnResponse on the main thread, even when the request fails. Nothing in that sequence lets the owner withdraw, because Send takes only a url and a body and PostAsync is called without a token.

That matters because OnResponse is a delegate taking the request and the message, so a caller most likely hands over a method of a window or a screen. When that screen closes before the server answers, the delegate still points at it. The callback then works on UI that is gone, and each caller has to guard against that itself. The loading node and the failure alert have the same problem: they belong to a question nobody is asking any more.

The smallest remedy inside the class would be a flag that only suppresses the callback. I don't want to stop there. The HTTP call would keep its connection until an answer or the timeout, and Status would stay Sent, so the same object could probably not be started again until then. A real cancel should stop the polling, release the loading node, free the connection and leave the object ready for use. HttpClient already supports this through the PostAsync overload that takes a CancellationToken, so all I need is a CancellationTokenSource per run and one more using line.

I pass the token into Send as a parameter instead of letting it read a field. Send is static and its continuations use `ConfigureAwait(false)`, so it may still be unwinding on another thread when the owner cancels and immediately starts again. By then the field holds the source of the new run, and an old run looking there would find a token that isn't cancelled. With a parameter, each run only ever sees its own token.

In Cancel the order is deliberate. I remove CheckResponse from the timers first, set Status to None, call HideIndicator, and cancel the source last. Once the timer callback is gone, nobody looks at the old task, so even an answer that arrived a moment earlier and hasn't been checked yet is dropped. HideIndicator is the counterpart of the ShowIndicator call in RequestStart. It presumably does nothing when this request never showed the node, which is worth confirming for the Delay type. For Status I reuse None, because a new enum value would touch a type other code may switch on.

The catch in Send needs attention too. A cancelled PostAsync throws, and the present handler would log a warning that the request failed and then return a message with REQUEST_OVERTIME. The returned message is harmless, since nobody reads it after the timer is removed. The warning would be misleading, though, because the caller did this on purpose. So I log only when the token isn't cancelled. A timeout leaves our own token untouched, so it still produces the same warning and the same code.

One more path leads back to the server: the Reload alert. Its okEvent calls RequestStart when the player confirms. If the request has failed and its owner then closes and cancels, the request is no longer running, yet the alert can still be open, and confirming it would send the request for a screen that has gone. I therefore keep a `_cancelled` flag, set by every Cancel and cleared when a run starts, and let okEvent check it. Restart isn't affected, since it reloads the loading scene and doesn't resend.

Take a window that sends a request with the Always indicator and closes two seconds later, with the server answering after three. Under the present lines the node keeps showing until the answer, and the callback runs on the closed window. With Cancel called on closing, the node is released at two seconds, Status goes from Sent to None, and the answer at three seconds reaches nobody. In the second case, a failed request with PopupType Reload is cancelled and the player then confirms the alert: now RequestStart runs and Status becomes Sent again, while afterwards nothing is sent.

There is a limit that belongs in the comment. Cancelling is local: the server may already have received and carried out the action, so a caller can't treat Cancel as an undo. The method also touches timers and UI, so it has to be called on the main thread.

Tests should pin down that a cancelled run never invokes OnResponse, that Status is None right after the call, and that cancelling twice or before any start does no harm. They should also cover a start directly after a cancel, which must deliver exactly one answer, the second run's. A last case should confirm a Reload alert with and without a prior Cancel, expecting a resend only without.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonUI;
 using FairyGUI;
@@ -14,6 +15,7 @@
     /// CommonConfig.serverUrl + "/module/action", and the answer (HTTPMessage) comes back through
     /// the OnResponse callback on the main thread, also when the request fails. The network
     /// loading node shows while it runs (IndicatorType); a failure pops up an alert by PopupType.
+    /// A request given up with Cancel ends without callback and alert.
     /// </summary>
     public class HTTPRequest
     {
@@ -47,6 +49,16 @@
         float _startTime;
         bool _indicatorShown;
 
+        /// <summary>
+        /// Aborts the current run; every run has its own.
+        /// </summary>
+        CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Cancel was called since the last RequestStart.
+        /// </summary>
+        bool _cancelled;
+
         public HTTPRequest(string module, string action, OnResponse onResponse)
         {
             Module = module;
@@ -81,17 +93,39 @@
             {
                 ShowIndicator();
             }
-            _task = Send(url, body);
+            _cancelled = false;
+            _cancellation = new CancellationTokenSource();
+            _task = Send(url, body, _cancellation.Token);
             Status = HTTPRequestStatus.Sent;
             Timers.inst.AddUpdate(CheckResponse);
         }
 
-        static async Task<HTTPMessage> Send(string url, string body)
+        /// <summary>
+        /// Gives the request up when its answer is no longer wanted, e.g. because the window that
+        /// asked is closed. A running request ends at once: no callback, no alert, and the loading
+        /// node no longer shows for it. After a failure, confirming the Reload alert does not send
+        /// it again. The server may have handled the request all the same. RequestStart can send
+        /// it anew. To be called on the main thread.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            if (Status != HTTPRequestStatus.Sent)
+            {
+                return;
+            }
+            Timers.inst.Remove(CheckResponse);
+            Status = HTTPRequestStatus.None;
+            HideIndicator();
+            _cancellation.Cancel();
+        }
+
+        static async Task<HTTPMessage> Send(string url, string body, CancellationToken cancellationToken)
         {
             try
             {
                 using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
+                using (HttpResponseMessage response = await _httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
                 {
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return HTTPMessage.Parse(text);
@@ -99,8 +133,12 @@
             }
             catch (Exception e)
             {
-                // No answer: unreachable server, a bad address or the timeout.
-                Debug.LogWarning(string.Format("HTTPRequest {0} failed: {1}", url, e.Message));
+                // No answer: unreachable server, a bad address or the timeout. After Cancel nobody
+                // reads the result, and it is no failure to warn about.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Debug.LogWarning(string.Format("HTTPRequest {0} failed: {1}", url, e.Message));
+                }
                 return new HTTPMessage((int)ServerErrorCode.REQUEST_OVERTIME);
             }
         }
@@ -160,7 +198,7 @@
 
         /// <summary>
         /// Confirm only tells; Restart goes back to the loading screen and Reload sends the request
-        /// again when the alert is confirmed.
+        /// again when the alert is confirmed, unless it was cancelled in the meantime.
         /// </summary>
         void PopupError(HTTPMessage message)
         {
@@ -175,7 +213,13 @@
             }
             else if (PopupType == ErrorPopupType.Reload)
             {
-                okEvent = () => RequestStart();
+                okEvent = () =>
+                {
+                    if (!_cancelled)
+                    {
+                        RequestStart();
+                    }
+                };
             }
             string content = string.Format(Common.LocalizedStringForKey("Cannot connect to the server, please try it later. ({0})"), message.code);
             SimpleAlertWindow alertWindow = new SimpleAlertWindow(string.Empty, content, okEvent);
